The UK general access stair allows 12 risers between landings and, exceptionally, 16 where the plan area is restricted. Only the 12 is applied today: a single flight of 14 risers is reported as a plain failure, both for the flight and for the missing landing, just as 30 risers would be. Such a stair should be flagged as a warning that names the exceptional limit, and fail only beyond 16. The limits section of the report should state the exception too. Other standards, and the riser limit used when a code is applied to a stair, should stay unchanged.

The general access entry carries MaxRisersPerFlight = 12, and its Notes text says 12 risers between landings, exceptionally 16 where the plan area is restricted. The second figure exists only as prose. The flight check in Evaluate compares schedule.MaxRisersInAFlight with maxFlight and produces either a Pass or a Fail, so everything above 12 is treated alike. A designer on a tight site with 14 risers gets the same verdict as one who has ignored the rule, and has to read the notes to learn that the document leaves room for the case.

The tool cannot judge whether a plan area really is restricted; that is a matter for the designer and the approving authority. A pass would therefore claim too much and a failure claims too much the other way. A warning is the honest answer between 13 and 16 risers. I expect StairCheckResult to have a Warn member ranked between Pass and Fail, which I should confirm where it is declared, because the ranking decides the headline.

The code already has a second riser count, AltMaxRisersPerFlight, paired with AltGoingThreshold, and reusing it is tempting. It is the wrong shape: that limit comes into force from a measured going and then passes outright, while this one depends on something nobody has measured. Simply raising MaxRisersPerFlight to 16 would also erase the normal rule. So I want a separate ExceptionalMaxRisersPerFlight on StairCode, with zero meaning that the document grants no exception, and a value of 16 on the general access entry alone.

I also keep the exception out of RequiredMaxRisers. ApplyCode in the stair class calls that method to get the count it works with when a standard is applied, and a stair laid out by the tool should follow the normal 12 rather than drift to 16 by default. The exceptional figure belongs only to the judgement of a stair that already exists, so a small private method, FlightResult, takes the count and the limit in force and returns pass, warning or failure.

The landing check needs the same treatment. When a stair has no landing and schedule.RiserCount is above maxFlight, it adds a Fail reading "none, but the stair needs one". If only the flight check learned about the exception, a 14-riser stair would show a warning on one row and a failure on the next for the same fact, and the worst result would still be a failure. Using FlightResult there as well keeps the two rows in agreement. That branch is reached only above the normal limit, so the method can give it a warning or a failure but never a pass.

Take a general access stair of 14 risers in one flight with no landing and a positive width. Today the flight row is a Fail with "14 risers, max 12" and the landing row is a Fail too. With the new lines the flight row is a Warn reading "14 risers, max 12 (16 where the plan area is restricted)", and the landing row is a Warn reading "none, allowed only where the plan area is restricted". With 17 risers both rows remain failures with today's wording, since 17 is above 16.

The report's limits section prints the normal count followed by "max", so I append the exception there. The general access line then ends "12 max, exceptionally 16 where the plan area is restricted". The guard asks for the exceptional count to exceed the normal one, so codes leaving it at zero print what they print today. The stair class also asks for a failing count before it writes its "checks pass" text; a warning probably counts as not passing there, which is what I want, but it still has to be checked.

Tests should pin the boundaries on the general access code: 12 risers pass, 13 and 16 warn, 17 fails, with the flight and landing rows agreeing when there is no landing. A further case should hold a 14-riser flight under the landscape default as a failure, because that code has a limit of 12 and no exception. One more should confirm that RequiredMaxRisers still returns 12 for general access.

@@ -46,6 +46,12 @@
     /// </summary>
     public int AltMaxRisersPerFlight;
     public double AltGoingThreshold;
+    /// <summary>
+    /// Riser count the document tolerates only where the plan area is restricted. The tool cannot
+    /// judge that, so a flight above the normal limit but within this one is a warning, not a pass.
+    /// Zero means the document grants no such exception.
+    /// </summary>
+    public int ExceptionalMaxRisersPerFlight;
     /// <summary>
     /// Highest climb allowed between landings, compared with the schedule's MaxFlightRise; zero
     /// skips the check.
@@ -198,6 +204,7 @@
           MinRise = 0.150, MaxRise = 0.170,
           MinGoing = 0.250, MaxGoing = 0.400,
           MinRisersPerFlight = 2, MaxRisersPerFlight = 12,
+          ExceptionalMaxRisersPerFlight = 16,
           LandingAtLeastWidth = true,
           TwoRPlusGMin = 0.550, TwoRPlusGMax = 0.700,
           Notes = "The normal day-to-day route between levels in a building other than a " +
@@ -486,9 +493,13 @@
       {
         // Compared with the longest flight, not the total, so a stair split by landings can exceed
         // the limit overall and still pass.
-        bool ok = schedule.MaxRisersInAFlight <= maxFlight;
-        items.Add(new StairCheckItem("Flight", ok ? StairCheckResult.Pass : StairCheckResult.Fail,
-          schedule.MaxRisersInAFlight.ToString() + " risers, max " + maxFlight.ToString()));
+        StairCheckResult result = FlightResult(code, schedule.MaxRisersInAFlight, maxFlight);
+        string detail = schedule.MaxRisersInAFlight.ToString() + " risers, max " + maxFlight.ToString();
+        // The exceptional figure is named only where it is what keeps the flight from failing.
+        if (result == StairCheckResult.Warn)
+          detail += " (" + code.ExceptionalMaxRisersPerFlight.ToString() +
+                    " where the plan area is restricted)";
+        items.Add(new StairCheckItem("Flight", result, detail));
       }
 
       // The total riser count of the stair is compared with the code's per-flight minimum; a limit
@@ -523,11 +534,28 @@
       }
       else if (requiredLanding > 0.0 && maxFlight > 0 && schedule.RiserCount > maxFlight)
       {
-        items.Add(new StairCheckItem("Landing", StairCheckResult.Fail,
-          "none, but the stair needs one"));
+        // Judged like the flight itself, so the two rows agree. The count is already above the
+        // normal limit here, which leaves only a warning or a failure.
+        StairCheckResult result = FlightResult(code, schedule.RiserCount, maxFlight);
+        items.Add(new StairCheckItem("Landing", result,
+          result == StairCheckResult.Warn
+            ? "none, allowed only where the plan area is restricted"
+            : "none, but the stair needs one"));
       }
 
       return items;
+    }
+
+    /// <summary>
+    /// Judges a riser count against the limit in force: a pass within it, a warning above it but
+    /// within the code's exceptional count, and a failure beyond both.
+    /// </summary>
+    private static StairCheckResult FlightResult(StairCode code, int risers, int maxFlight)
+    {
+      if (risers <= maxFlight) return StairCheckResult.Pass;
+      // An exceptional count of zero never matches here, so codes without one go straight to Fail.
+      if (risers <= code.ExceptionalMaxRisersPerFlight) return StairCheckResult.Warn;
+      return StairCheckResult.Fail;
     }
 
     /// <summary>Worst result among a set of checks, for the headline verdict.</summary>
@@ -637,6 +665,9 @@
         if (code.AltMaxRisersPerFlight > 0 && code.AltGoingThreshold > 0.0)
           flight += " (" + code.AltMaxRisersPerFlight.ToString() + " where the going reaches " +
                     Mm(code.AltGoingThreshold) + ")";
+        if (code.ExceptionalMaxRisersPerFlight > code.MaxRisersPerFlight)
+          flight += ", exceptionally " + code.ExceptionalMaxRisersPerFlight.ToString() +
+                    " where the plan area is restricted";
         sb.AppendLine(flight);
       }
       if (code.MinRisersPerFlight > 1)
